When the basic, extended, technology or communication palette is not found on the task card, initialization still adds an instruction set provider for it to the favourites manager. The favourites manager is then offered an instruction set with no palette behind it, whereas optional packages are registered only when their view exists.

Please make these four palettes follow the same rule for the favourites manager: a palette without a view must contribute no provider. The instruction service must still be told that the view is missing, as it is today, and nothing should change for palettes that are found.

Each of the four methods for the fixed palettes ends with the same pair of calls. The first hands the palette view to the instruction service through a Set method, and the second passes the matching property of that service to AddInstructionSetProvider. Neither call depends on the view being there, and the comment in Initialize says so openly: both run whether or not the view was found. The same comment says that optional packages are registered only when their view exists, so one class applies two different rules to the same kind of registration.

The unconditional second call is the fault. With a null view, the favourites manager receives whatever the service exposes after being given null. That is probably either null or an object with no palette behind it, and I would have to check InstructionService to know which. Neither is a useful provider, because favourites can only refer sensibly to instructions that some palette offers. Any failure would probably appear later, when the manager consults its providers, far from the place that added the bad one.

I want to treat the two calls differently rather than move both under one condition. The Set call with a null view still carries information, because it tells the instruction service that this palette is absent. SplInstructionTaskcardService reaches the initializer through a lazily created property and calls both Initialize and Dispose on it, so the same instance may well be initialized more than once. If the Set call were skipped for a missing view, the service could keep the view from an earlier round. Keeping that call unconditional avoids the risk and leaves the service with exactly the input it gets today.

The condition itself should test the palette view and not the property read back from the service. Testing the property would catch a null provider, but it would let through a non-null object that wraps a missing view, and I cannot rule that case out from here. The view is the fact this class establishes itself, and it is also what the comment names as the criterion for optional packages. The check therefore does not rest on how InstructionService represents an absent palette.

Take a task card where the extended palette is missing, so that extendedInstructionsPaletteView is null. Under the present lines, SetExtendedInstructions receives null, and then AddInstructionSetProvider receives the value of ExtendedInstructions. Under the new lines, SetExtendedInstructions still receives null, and AddInstructionSetProvider is not called for that palette. If the other three fixed palettes are present, those methods make three provider registrations instead of four.

When the view exists, the result is the same as before. For the basic palette, SetBasicInstructions receives the view, the BasicInstructions property is read afterwards, and its value goes to the favourites manager. That order matters, because the provider must be the one the service exposes once it has the view, so the check has to sit after the Set call and the property read has to stay inside it. The existing remark about this order remains true and moves along with the line it explains. The palettes are also still handled in the same sequence, so the providers that are added keep their relative order.

The comment at the top of the sequence in Initialize has to change too, since it would otherwise claim that registration always happens. It should now separate the two steps: the Set call always runs for the four fixed palettes, while the provider registration needs a view. It should also keep the contrast with optional packages, which skip both steps when their view is missing. No signature changes, so existing callers of Initialize compile as they do now.

A test should cover each of the four palettes separately, because the condition is repeated in four methods and a wrong variable in one of them would be easy to miss. For each palette, one case leaves it out and expects no provider for it while the Set call still receives null, and another case supplies it and expects exactly one provider, read after the Set call. A case with all four missing should show that none of these methods registers anything. Whether InstructionService and FavouritesManager can be replaced by test doubles still has to be checked; if not, the assertions would have to go through their public state.

@@ -58,9 +58,10 @@
                 throw new ArgumentNullException("taskCardService");
             }
 
-            // For these four palettes the Set call and the provider registration run whether or
-            // not the view was found. Optional packages are registered only when their view
-            // exists.
+            // For these four palettes the Set call runs whether or not the view was found, so the
+            // instruction service is also told about a missing view. The provider is registered
+            // with the favourites manager only when the view exists. Optional packages skip both
+            // steps when their view is missing.
             InitializeBasicInstructions(taskCardService, instructionViewSupport);
             InitializeExtendedInstructions(taskCardService, instructionViewSupport);
             InitializeTechnology(taskCardService, instructionViewSupport);
@@ -101,9 +102,14 @@
 
             // Push
             m_Services.InstructionService.SetBasicInstructions(basicInstructionsPaletteView);
-            // Reads the BasicInstructions property after the Set call, so the provider added is
-            // whatever the service exposes once it has received the view.
-            m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.BasicInstructions);
+
+            // A missing palette has no instructions to offer as favourites.
+            if (basicInstructionsPaletteView != null)
+            {
+                // Reads the BasicInstructions property after the Set call, so the provider added is
+                // whatever the service exposes once it has received the view.
+                m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.BasicInstructions);
+            }
         }
 
         private void InitializeExtendedInstructions(ITaskCardService taskCardService, IInstructionViewSupport instructionViewSupport)
@@ -118,7 +124,12 @@
 
             // Push
             m_Services.InstructionService.SetExtendedInstructions(extendedInstructionsPaletteView);
-            m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.ExtendedInstructions);
+
+            // A missing palette has no instructions to offer as favourites.
+            if (extendedInstructionsPaletteView != null)
+            {
+                m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.ExtendedInstructions);
+            }
         }
 
         private void InitializeTechnology(ITaskCardService taskCardService, IInstructionViewSupport instructionViewSupport)
@@ -133,7 +144,12 @@
 
             // Push
             m_Services.InstructionService.SetTechnology(technologyPaletteView);
-            m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.Technology);
+
+            // A missing palette has no instructions to offer as favourites.
+            if (technologyPaletteView != null)
+            {
+                m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.Technology);
+            }
         }
 
         private void InitializeCommunication(ITaskCardService taskCardService, IInstructionViewSupport instructionViewSupport)
@@ -148,7 +164,12 @@
 
             // Push
             m_Services.InstructionService.SetCommunication(communicationPaletteView);
-            m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.Communication);
+
+            // A missing palette has no instructions to offer as favourites.
+            if (communicationPaletteView != null)
+            {
+                m_Services.FavoritesManager.AddInstructionSetProvider(m_Services.InstructionService.Communication);
+            }
         }
 
         /// <summary>
